The list of booking deposits offered for use on a balance document contains only deposits that no other document has touched. A deposit of 100 with 30 already taken disappears entirely, so the remaining 70 cannot be offered. A deposit also disappears when the only document using it is the balance document being reopened. Callers should be able to ask for partly used deposits that still have something left, and to name a balance document whose own use is not counted. Callers that ask for neither must get the same list as today.

CaricaCaparre already works out everything needed to offer a partly used deposit. For each deposit it sums the Valore of the detail rows that belong to documents other than idcassa, stores that in Utilizzato, and sets Residuo to Importo minus Utilizzato. Then it adds the item only when Utilizzato is exactly zero, so the residue is computed and thrown away in the very case where it would tell the caller something. Every item that does come back has Residuo equal to Importo.

The second gap comes from the same sum. The only document left out of the count is idcassa, the one that holds the deposit. If a balance document has taken part of that deposit and is opened again, its own row counts as consumption by somebody else. The deposit is dropped, although from that document's point of view the amount it took is still its own to redistribute. Merely letting partly used deposits through would not settle this, because the residue would still be too low by whatever that document had taken.

I want both as optional parameters on CaricaCaparre, includiParziali and idcassasaldo, with defaults that keep the present meaning. Simply relaxing the filter for everyone is tempting, since the residue is already filled in, but a caller written against the present list may well use Importo as the available amount, and it would then hand out money already spent. The view model CassaHotelVVM receives this provider, and its code probably relies on the all-or-nothing list, so the wider list has to be asked for. A separate method would mean repeating the query and the mapping for the sake of one condition.

With a deposit of 100 and 30 used by document 12, the present lines give Utilizzato 30 and Residuo 70, and the item is not returned. Under the new lines a call with only idcassa gives the same figures and the same outcome. With includiParziali set to true the item is returned with Importo 100, Utilizzato 30 and Residuo 70. With idcassasaldo set to 12 the row of document 12 is skipped, so Utilizzato is 0 and Residuo is 100, and the item is returned even without includiParziali.

The condition for partly used deposits is Residuo greater than zero, alongside the existing test on Utilizzato and not in place of it. That matters for a deposit whose Importo is zero and which nobody has used: it is in the list today, and a test on the residue alone would lose it. A deposit of 100 that is fully used has Residuo 0 and stays out in both modes, and so does one where the documents have taken more than the amount. A negative deposit that is partly used also stays out, which seems right for a list of sums that can still be spent.

For idcassasaldo I prefer a nullable int to a magic zero. The extra filter is applied only when a value is present, so without it the sum runs over exactly the same rows as now. The filters work on the detail rows loaded through Include, so no further query is involved. An empty set of rows still sums to zero, and taking Value on the result remains as safe as it is today.

The method's documentation says that only unused deposits are returned, and the opening comment of the file says the same. Both become incomplete once the options exist, so they need to describe them. The comment beside the filter, with its example of 100 and 30, also has to distinguish the default from the wider list, and to warn that the available amount is then Residuo and not Importo.

A test should pin down the default call first: the untouched deposit comes back and the one with 30 of 100 used does not. After that I would check the partial case with Residuo 70, the fully used deposit left out with includiParziali true, and the unused deposit of zero kept. One more case should have two documents taking 30 and 20 of 100, with the first passed as idcassasaldo: Utilizzato must be 20, and the item must appear only when includiParziali is true.

@@ -2,7 +2,9 @@
  * Data-access helpers for cash documents ("cassa"). Each method opens its own LibreriaDBContext
  * and disposes it before returning, so no tracked entities carry over between calls and the
  * methods can be called in any order. The first method builds a list of deposits linked to a
- * booking that are still unused, computing how much of each has been consumed by other documents.
+ * booking that are still unused, computing how much of each has been consumed by other documents;
+ * on request it also returns partly used deposits with something left, and it can leave the use
+ * made by one balance document out of the count.
  * The writers update a deposit amount, add a deposit detail row, stamp charges with a document id
  * and sync settlement rows per due date. The last three methods are read-only existence checks.
  * The writers save through GestioneDB.Salvadati, except AggiornaCaparra, which calls SaveChanges
@@ -21,11 +23,14 @@
     public partial class CassaHotelProvider
     {
         /// <summary>
-        /// Restituisce un elenco di Cassaacconti per l'utilizzo successivo a saldo (solo con caparre non utilizzate)
-        /// </summary>
-        /// <param name="idcassa"></param>
-        /// <returns></returns>
-        internal System.Collections.ObjectModel.ObservableCollection<Model.Cassaacconti> CaricaCaparre(int idcassa)
+        /// Restituisce un elenco di Cassaacconti per l'utilizzo successivo a saldo
+        /// (solo con caparre non utilizzate, salvo richiesta di includere quelle utilizzate in parte)
+        /// </summary>
+        /// <param name="idcassa"></param>
+        /// <param name="includiParziali">Se true restituisce anche le caparre utilizzate in parte che hanno ancora un residuo</param>
+        /// <param name="idcassasaldo">Documento di saldo il cui utilizzo non viene conteggiato (ad esempio quello in modifica)</param>
+        /// <returns></returns>
+        internal System.Collections.ObjectModel.ObservableCollection<Model.Cassaacconti> CaricaCaparre(int idcassa, bool includiParziali = false, int? idcassasaldo = null)
         {
             System.Collections.ObjectModel.ObservableCollection<Model.Cassaacconti> listacassaacconti = new System.Collections.ObjectModel.ObservableCollection<Model.Cassaacconti>();
 
@@ -45,12 +50,22 @@
                     res.Importo = caparra.Importo;
                     res.Utilizzato = decimal.Zero;
                     if (caparra.cassadettaglio != null)
-                        res.Utilizzato = caparra.cassadettaglio.Where(x => x.IdCassa != idcassa).Select(x => x.Valore).Sum().Value;
+                    {
+                        var utilizzi = caparra.cassadettaglio.Where(x => x.IdCassa != idcassa);
+                        // What the given balance document has already taken is still available to
+                        // that document, so its rows do not count as used.
+                        if (idcassasaldo.HasValue) utilizzi = utilizzi.Where(x => x.IdCassa != idcassasaldo.Value);
+                        res.Utilizzato = utilizzi.Select(x => x.Valore).Sum().Value;
+                    }
                     res.Residuo = res.Importo - res.Utilizzato;
-                    // Only untouched deposits are returned. For example, Importo 100 with 30 used
-                    // elsewhere gives Residuo 70, but the deposit is dropped, so every returned
-                    // item has Residuo equal to Importo.
-                    if (res.Utilizzato == decimal.Zero) listacassaacconti.Add(res);
+                    // By default only untouched deposits are returned. For example, Importo 100
+                    // with 30 used elsewhere gives Residuo 70 and the deposit is dropped, so every
+                    // returned item has Residuo equal to Importo.
+                    bool disponibile = res.Utilizzato == decimal.Zero;
+                    // With includiParziali the same deposit is returned, and the caller must offer
+                    // Residuo instead of Importo. Deposits with nothing left stay out.
+                    if (includiParziali && res.Residuo > decimal.Zero) disponibile = true;
+                    if (disponibile) listacassaacconti.Add(res);
                 }
             }
 
